A monkey that stays close to the flytrap sets it off again every time the snap animation finishes, so the sound and animation repeat for as long as it stands there. The trap should snap once when the monkey comes within range, then stay quiet until the monkey has left and come back. A return during a running snap should still get its own snap.

CheckDistance has only one thing holding it back once the monkey is near: it returns early while layer 0 of the animator is in "Snapping". That stops a restart in the middle of the animation, but it says nothing about whether this approach has already been answered. As soon as the animator leaves that state, which the controller probably does by itself when the clip ends, the next call finds the monkey still inside the radius and plays both the sound and the animation again. The trap reacts to the monkey being near, while the header describes it as reacting to the monkey coming near.

The missing piece is memory of the current visit. I want a private flag, _snappedThisVisit, that is set when the trap snaps and cleared when a check finds the monkey out of range. The order of the tests matters as well. At present the animator test comes before the distance test, so a monkey that walks out during a snap goes unnoticed until the animation is over. The distance has to be measured on every call that has a transform, with the animator test after it, otherwise a quick exit and return would look like one long visit.

Take a monkey 2 units away. The squared distance is 4, below 9, so the trap snaps today and will still snap on the first such call. With the monkey still at 2 units after the animation has ended, today's lines snap again, while the new ones see the flag and return. If it moves to 5 units, 25 is not below 9 and the flag clears, so coming back to 2 units gives a fresh snap. A monkey at exactly 3 units stays out of range, because the comparison remains strict.

If the monkey leaves and returns while "Snapping" is still playing, the flag is clear but the animator test holds the trap back. I set the flag only when a snap really starts, so that visit is answered by the first call after the animation ends, provided the monkey is still near. The branch that fetches the transform should also clear the flag, since a newly obtained monkey has not been snapped at yet. A cooldown after each snap would be simpler, but it would only space the repeats out. An exit and return that both fall between two consecutive calls will still pass as one visit, which I accept.

The placeable item factory that constructs the flytrap needs nothing new, as the flag is private and starts out false. The header and the comment on the animator test have to describe the new rule. A test should pin down one snap for a monkey that stays at 2 units past the end of the animation, a second snap after a trip to 5 units and back, and a delayed snap for a return during a running animation.

@@ -2,8 +2,9 @@
  * Plays a snap animation and sound when the monkey comes within 3 units of the flytrap. A timer
  * from the timer factory calls CheckDistance. Early calls only fetch the monkey transform from the
  * monkey factory until one is obtained. Later calls compare squared distance and start the
- * "Snapping" state unless it is already playing. Dispose releases the timer, and
- * OnDrawGizmosSelected shows the trigger radius in the editor.
+ * "Snapping" state once per visit: the monkey has to leave the radius before the flytrap snaps
+ * again. Dispose releases the timer, and OnDrawGizmosSelected shows the trigger radius in the
+ * editor.
  */
 using System;
 using Imagine.Mercury.JungleHabitat;
@@ -26,6 +27,10 @@
         /// Trigger radius, used both by the distance test and by the editor gizmo.
         /// </summary>
         float _activateDistance = 3f;
+        /// <summary>
+        /// True once the flytrap has snapped at the monkey, until the monkey is seen out of range.
+        /// </summary>
+        bool _snappedThisVisit;
 
         public  VenusFlytrap(ITimerFactory timerFactory, IMonkeyFactory monkeyFactory, Transform transform, Animator animator, AudioSource audioSource, AudioClip audioClip)
         {
@@ -50,23 +55,32 @@
                 // A call that fetches the transform does no distance test. If the factory returns
                 // null, the lookup is tried again on the next call.
                 _monkeyTransform = _monkeyFactory.GetMonkeyTransform();
+                // A newly fetched monkey has not been snapped at yet.
+                _snappedThisVisit = false;
             }
             else
             {
-                // Skips while animator layer 0 is in Snapping, so a monkey that stays close does
-                // not restart the animation and sound on every call.
-                if(_animator.GetCurrentAnimatorStateInfo(0).IsName("Snapping"))
+                // Squared lengths avoid a square root. A monkey 2 units away gives 4 < 9 and is
+                // in range, while one exactly 3 units away gives 9 and is not.
+                bool monkeyInRange = (_monkeyTransform.position - _flytrapTransform.position).sqrMagnitude < _activateDistance * _activateDistance;
+
+                // Checked even while Snapping plays, so leaving during the animation counts.
+                if(!monkeyInRange)
+                {
+                    _snappedThisVisit = false;
+                    return;
+                }
+
+                // One snap per visit. A monkey that returns while animator layer 0 is still in
+                // Snapping gets its snap on the first call after the animation ends.
+                if(_snappedThisVisit || _animator.GetCurrentAnimatorStateInfo(0).IsName("Snapping"))
                 {
                     return;
                 }
 
-                // Squared lengths avoid a square root. A monkey 2 units away gives 4 < 9 and
-                // snaps, while one exactly 3 units away gives 9 and does not.
-                if((_monkeyTransform.position - _flytrapTransform.position).sqrMagnitude < _activateDistance * _activateDistance)
-                {
-                    _audioSource.PlayOneShot(_audioClip);
-                    _animator.Play("Snapping");
-                }
+                _snappedThisVisit = true;
+                _audioSource.PlayOneShot(_audioClip);
+                _animator.Play("Snapping");
             }
         }
 
